The recurring-invoice projection can only be asked for at one exchange rate at a time. Anyone comparing how the projected amounts move under several rates has to run it repeatedly and keep track of which result belongs to which rate, because the class attaches no rate to what it returns. Please allow one request to cover several rates and give back a single set of rows, each showing its rate. The existing single-rate projection must keep working unchanged.

CargarFacturasRecurrentesProyeccion takes one pTipoCambio and hands it, with the company, type and invoice type, to Proc_FacturasRecurrentes_Proyeccion. Whatever DataSet comes back is returned as it is. Nothing in this class ties the rows to the rate that produced them, so a caller who wants a pessimistic and an optimistic view must make two calls, hold two DataSets and remember which is which. Binding both to one grid or report means joining them by hand and inventing a marker for the rate.

I want to solve this here, on top of the existing method, not by changing the stored procedure. The procedure's parameters are a contract with the database, and the class can do the job by running the same projection once per rate. The new method, CargarFacturasRecurrentesProyeccionEscenarios, takes an array of rates, adds a double column holding the rate to each result, and merges the results into one DataSet. I give it its own name because its result has a different shape, with an extra column. The column name is a public constant, so a screen or report can refer to it without repeating the text.

I considered returning one table per rate. That would need table names built from numbers, which depend on culture formatting, and a repeated rate would clash. One table with a rate column is easier to filter, group and bind. The rate is set as the column's default value before the column is added, which fills it in on the rows already loaded and leaves their row state alone, so I need no loop over rows.

Take rates 500 and 520 and suppose the projection yields two rows at each. Today that is two calls and two separate DataSets of two rows, with no rate added by the class to either. With the new method it is one call and one table of four rows: the first two carry 500 in TipoCambioProyeccion and the last two carry 520. A single call to the existing method with 500 still returns its two rows without the extra column, since its body does not change.

Some edges deserve care. An empty array gives a DataSet with no tables, because no projection is run, and the method's comment says so. A repeated rate repeats its rows. A rate with no matching invoices adds no rows. Only the first table of each projection is used, and the merge appends rows only when that table has no primary key. Both probably suit what the connection helper returns, but they should be checked against the real procedure, as should the absence of an existing column called TipoCambioProyeccion, which would make adding ours fail.

The comment at the top of the file says the remaining methods pass their arguments straight to clsConexionBD, which would no longer hold for this one, so it needs a sentence about the exception. A test against a known company should pin down that the combined row count equals the sum of the separate projections, that every row carries the rate it was computed with, that rows follow the order of the rates given, and that an empty array yields zero tables.

@@ -2,8 +2,9 @@
  * Manages recurring invoice headers: supplier, state, currency, amounts, type, periodicity and
  * billing month, plus queries for listings, type lists and a projection. Insertion reads the new
  * record id back from the result set and stores it in the info object. That lets the same object
- * go on to modify or state-change calls that need IdRecurrente. The other methods pass their
- * arguments straight to clsConexionBD.
+ * go on to modify or state-change calls that need IdRecurrente. The projection for several
+ * exchange rates runs the single-rate one once per rate and joins the rows. The other methods
+ * pass their arguments straight to clsConexionBD.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,12 @@
 {
     public class clsFacturasRecurrentes
     {
+        /// <summary>
+        /// Column that tells which exchange rate a row belongs to in the result of
+        /// CargarFacturasRecurrentesProyeccionEscenarios.
+        /// </summary>
+        public const string ColumnaTipoCambioProyeccion = "TipoCambioProyeccion";
+
         public clsFacturasRecurrentes()
         {
         }
@@ -52,5 +59,28 @@
         /// </summary>
         public DataSet CargarFacturasRecurrentesProyeccion(int pIdEmpresa, string pTipo, double pTipoCambio, InfoCheques.clsInfoFacturasRecurrentes.TipoFacturas pTipoFactura)
         { return clsConexionBD.ExecuteDataset("Proc_FacturasRecurrentes_Proyeccion", pIdEmpresa, pTipo, pTipoCambio, pTipoFactura); }
+        /// <summary>
+        /// Projects the same invoices at each of the given exchange rates. The rows come back in
+        /// one table, in the order of the rates, with the rate in ColumnaTipoCambioProyeccion.
+        /// Without any rate the result has no tables.
+        /// </summary>
+        public DataSet CargarFacturasRecurrentesProyeccionEscenarios(int pIdEmpresa, string pTipo, double[] pTiposCambio, InfoCheques.clsInfoFacturasRecurrentes.TipoFacturas pTipoFactura)
+        {
+            DataSet mResultado = new DataSet();
+
+            foreach (double mTipoCambio in pTiposCambio)
+            {
+                DataTable mEscenario = CargarFacturasRecurrentesProyeccion(pIdEmpresa, pTipo, mTipoCambio, pTipoFactura).Tables[0];
+                DataColumn mColumna = new DataColumn(ColumnaTipoCambioProyeccion, typeof(double));
+
+                // The default value also fills the rows that are already loaded.
+                mColumna.DefaultValue = mTipoCambio;
+                mEscenario.Columns.Add(mColumna);
+                // Every projection has the same table name, so the rows end up in one table.
+                mResultado.Merge(mEscenario);
+            }
+
+            return mResultado;
+        }
     }
 }
